A Mixable scene item can accept only one kind of dragged item today, the one whose mask matches its own InteractMask, and it has exactly one mixer key and one event for that case. Any puzzle where the same target should react differently to two or three different items has to be built from several overlapping objects or a custom subclass. Scene designers want a Mixable item to accept several masks, each with its own mixer key or event, set up in the inspector. The current single-mask setup must keep working unchanged.

Right now `InteractWithItem` does all of its work inside one branch. When the item is Mixable, it compares `1 << InteractMask & 1 << item.InteractMask`. On a match it mixes the dragged item's `mixerKey` if that key is non-empty. It then looks at its own `mixerKey`. An empty key together with `EventSeted` invokes `InteractEvent` and returns true. A non-empty key is mixed with `mixobjectWithKey`. Every path that does not hit the event ends in `vibrate()` and false. When the masks do not match it shows `ShowErrorMixMessage()` and returns false. A non-Mixable item always shows the error and returns false.

That is why the item only understands one combination. The inspector offers a single `InteractMask`, a single `mixerKey`, a single `EventSeted` flag and a single `InteractEvent`. There is nowhere to say "this item also accepts mask 5, and then it mixes a different key". The only options today are stacking extra colliders in the scene or writing a subclass per puzzle. `InteractMixItem` already exists as such a subclass, which suggests the pressure is real.

I want a list of extra combinations on the item, which I'll call recipes. Each recipe carries the same four things the item already has for its own mask: a mask, a mixer key, an event flag and an event. I add a small serializable nested class for this and a public array field `mixRecipes`, so designers fill them in next to the existing fields. Using the same field names inside the recipe (`InteractMask`, `mixerKey`, `EventSeted`, `InteractEvent`) makes the inspector read the same way as the top-level fields. It also makes the rules easy to explain: a recipe behaves exactly like the item's own mask does.

One alternative is to turn `InteractMask` into a bit mask of several accepted values and keep one key and one event. That does not help, because the point is to react differently per dragged item. It would also change how an existing serialized value is read. A value of 2 means "mask index 2" today, not "bits 2". Stored scene data rests on that field, so I leave `InteractMask`, `mixerKey`, `EventSeted` and `InteractEvent` alone. The recipes are purely additive.

Another alternative is to move the item's own settings into the recipe list, as recipe zero. That would break every existing scene that has those fields filled in. It would also break the tests that reach `InteractEvent` directly, such as the tests that add listeners to `box.InteractEvent` and `lamp.InteractEvent`. So the item's own mask stays first and keeps priority. The recipes are tried only when it does not match.

The mix rules themselves should not be written twice. I lift the body of the matching branch into a private helper, `ApplyMix`. It takes the dragged item, the key to mix, the event flag and the event, and returns the same boolean the branch returns today. The own-mask path calls it with `mixerKey`, `EventSeted` and `InteractEvent`. A recipe path calls it with the recipe's values. The helper keeps the original order. The dragged item's key is mixed first. Then an empty own key with an event set invokes the event and returns true. Otherwise the own key is mixed. Every non-event path vibrates and returns false. I keep the `key.Length == 0` test rather than switching to `IsNullOrEmpty`, so the own-mask path behaves identically even in odd cases. For recipes, I give `mixerKey` an initial value of `""` and `InteractEvent` a fresh `UnityEvent`, so a recipe built in code instead of in the inspector does not trip over a null.

The mask comparison also moves into a helper, `MasksMatch`, which keeps the exact expression `(1 << ownMask & 1 << itemMask) != 0`. I don't rewrite it as `ownMask == itemMask`. For ordinary small values the two agree, but shifting an int in C# uses only the low five bits of the count. Keeping the expression means the own-mask path matches precisely the same pairs it matches now, and recipes follow the same rule.

`FindRecipe` walks `mixRecipes` in order and returns the first entry whose mask matches the dragged item's mask. It returns null when nothing matches. It tolerates a null array and null entries. Unity normally serializes an empty array, but an item created with `AddComponent` in edit-mode tests may not have gone through that, and a designer can leave a slot empty in the list. First match wins, which gives designers a predictable rule when two recipes share a mask.

Here is the first example. An item has `InteractMask` 2, an empty `mixerKey` and `EventSeted` on, and a dragged item has `InteractMask` 2. Today `1 << 2 & 1 << 2` is 4, which is non-zero. The dragged key is mixed if present, the event fires, and the call returns true. With the new lines, `MasksMatch(2, 2)` is true and `ApplyMix` is called with the item's own empty key and event. It takes the same steps and returns true. The recipe list is never consulted, even if one of its entries also has mask 2.

Here is the second example. The same item has one recipe with `InteractMask` 5 and `mixerKey` "oil", and a dragged item with mask 5 is dropped. Today `1 << 2 & 1 << 5` is 4 & 32, which is 0, so the error message appears and the result is false. With the new lines the own mask still does not match, and `FindRecipe(5)` returns the recipe. `ApplyMix` mixes the dragged item's key if it has one, then mixes "oil", vibrates and returns false. If the dragged mask were 7 instead, no recipe would match. The error message would appear and false would be returned, as today.

The non-Mixable branch does not change. It still shows the error and returns false, so `Touchable` and `Pickable` items ignore recipes entirely. That is deliberate, because a recipe only means something for an item that accepts drops. `Activate`, `LookAt`, `Awake` and `ChangeActiveState` are untouched. Callers that only use `ChangeActiveState` or hold an `InteractionItem` field keep compiling and behaving the same. `InteractMixItem` overrides `InteractWithItem`. If it delegates to the base, it picks up recipes for free. If it does not, it keeps its own behaviour. The helpers are private, so they cannot collide with anything it declares.

Two comments need to change with this. The file header says Mixable "accepts dragged items by mask", and it should now mention the recipes. The comment inside `InteractWithItem` about masks matching only when equal should also say that the own mask has priority and recipes come next. The comment about "without an own key, an event replaces the mix" moves onto `ApplyMix`, because that is where the rule now lives and it applies to recipes too.

A test should pin down several things. The own mask keeps priority when a recipe duplicates it, so only `InteractEvent` fires. A recipe event fires and returns true when the recipe key is empty and `EventSeted` is set. The first of two recipes with the same mask wins. A drop that matches nothing still returns false. An item with an empty or null recipe array behaves exactly as it does today. The existing listener counts in the interaction tests should not move.

@@ -1,7 +1,8 @@
 /*
  * Clickable scene item whose itemType picks the behaviour: Touchable fires its event, Pickable
- * moves into the inventory and hides itself, and Mixable accepts dragged items by mask. Activate
- * ends in a shared tail that plays the sound and lets the base show dialogue branch "0".
+ * moves into the inventory and hides itself, and Mixable accepts dragged items by its own mask
+ * first and then by any of its mix recipes, each with its own key or event. Activate ends in a
+ * shared tail that plays the sound and lets the base show dialogue branch "0".
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,20 @@
         Mixable
     }
 
+    /// <summary>
+    /// An extra combination a Mixable item accepts: a dragged item whose mask matches this one
+    /// mixes with this recipe's key or fires this recipe's event, by the same rules as the
+    /// item's own InteractMask, mixerKey, EventSeted and InteractEvent.
+    /// </summary>
+    [System.Serializable]
+    public class MixRecipe
+    {
+        public int InteractMask;
+        public string mixerKey = "";
+        public bool EventSeted;
+        public UnityEvent InteractEvent = new UnityEvent();
+    }
+
     bool _picked = false;
 
     public string discriptionKey;
@@ -28,6 +43,11 @@
     public UnityEvent InteractEvent;
 
     public string mixerKey;
+    /// <summary>
+    /// Further masks a Mixable item accepts besides its own InteractMask, checked in order; the
+    /// first match wins. An empty list keeps the single-mask behaviour.
+    /// </summary>
+    public MixRecipe[] mixRecipes = new MixRecipe[0];
     public string namePickItem;
     public InteractionItemType itemType = InteractionItemType.Touchable;
     /// <summary>
@@ -54,37 +74,22 @@
     {
         if (itemType == InteractionItemType.Mixable)
         {
-            // Masks match only when equal; for example, 2 and 2 give 4 & 4. A non-Mixable item
-            // refuses every drop with the error message.
-            if ((1 << InteractMask & 1 << item.InteractMask) != 0)
-            {
-
-                if (!string.IsNullOrEmpty(item.mixerKey))
-                {
-                    MYGameManager.instance.mixobjectWithKey(item.mixerKey);
-                }
-                // Without an own key, an event replaces the mix and returns true; otherwise the
-                // own key is mixed as well and the device vibrates.
-                if (mixerKey.Length == 0)
-                {
-                    if (EventSeted)
-                    {
-                        InteractEvent.Invoke();
-                        return true;
-                    }
-                }
-                else
-                {
-                    MYGameManager.instance.mixobjectWithKey(mixerKey);
-                }
-
-                MYGameManager.instance.vibrate();
-
-            }
-            else
-            {
-                MYGameManager.instance.textManager.ShowErrorMixMessage();
-            }
+            // The item's own mask keeps priority; the recipes are tried only when it does not
+            // match. Masks match only when equal; for example, 2 and 2 give 4 & 4. A non-Mixable
+            // item refuses every drop with the error message.
+            if (MasksMatch(InteractMask, item.InteractMask))
+            {
+                return ApplyMix(item, mixerKey, EventSeted, InteractEvent);
+            }
+
+            MixRecipe recipe = FindRecipe(item.InteractMask);
+            if (recipe != null)
+            {
+                return ApplyMix(item, recipe.mixerKey, recipe.EventSeted, recipe.InteractEvent);
+            }
+
+            // Neither the own mask nor any recipe accepts the dragged item.
+            MYGameManager.instance.textManager.ShowErrorMixMessage();
         }
         else
         {
@@ -92,6 +97,59 @@
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shared mix step for the own mask and every recipe: the dragged item's key is mixed first.
+    /// Without a key of its own, an event replaces the mix and returns true; otherwise the key
+    /// is mixed as well. Every path without the event vibrates and returns false.
+    /// </summary>
+    bool ApplyMix(DragAndDropItem item, string key, bool eventSeted, UnityEvent mixEvent)
+    {
+        if (!string.IsNullOrEmpty(item.mixerKey))
+        {
+            MYGameManager.instance.mixobjectWithKey(item.mixerKey);
+        }
+        if (key.Length == 0)
+        {
+            if (eventSeted)
+            {
+                mixEvent.Invoke();
+                return true;
+            }
+        }
+        else
+        {
+            MYGameManager.instance.mixobjectWithKey(key);
+        }
+
+        MYGameManager.instance.vibrate();
+        return false;
+    }
+
+    /// <summary>
+    /// First recipe whose mask matches, in list order; null when none does or the list is empty.
+    /// </summary>
+    MixRecipe FindRecipe(int itemMask)
+    {
+        if (mixRecipes == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mixRecipes.Length; i++)
+        {
+            MixRecipe recipe = mixRecipes[i];
+            if (recipe != null && MasksMatch(recipe.InteractMask, itemMask))
+            {
+                return recipe;
+            }
+        }
+        return null;
+    }
+
+    static bool MasksMatch(int ownMask, int itemMask)
+    {
+        return (1 << ownMask & 1 << itemMask) != 0;
     }
 
     public override bool LookAt()
